When the widget library behind the interactive parts diagram cannot be fetched, the page shows LOADING forever. Nothing tells the user that the request has failed, and the only way to ask for the library again is to leave the page and open it afresh. On a poor connection that looks like a hung app.

Please have the page say that the diagram could not be loaded and offer a button there to try again. A successful retry should start the diagram as a normal load does, and a library that is merely slow should still show LOADING.

The page asks for the widget library exactly once. An immediately invoked function creates a script element, marks it async, points it at baseUrl and appends it beside the embedder. Nothing listens to what becomes of that element. Separately, poll looks for window.idw and, when it is missing, schedules itself again in 500 ms. The only text for the waiting time is a div reading LOADING.

Those two halves never talk to each other, and that is the cause of the problem. To poll, a request still in progress and a request that failed a minute ago look the same: window.idw is undefined either way. So it keeps ticking over a script element that will never deliver anything, and the user keeps reading LOADING. The browser does know the difference, because it raises an error event on the script element; the page just does not use it.

The obvious alternative is to count polls and give up after some number of them. I decide against it because any limit is a guess: too short and a slow connection is told it has failed while the library is still arriving, too long and a refused connection leaves the user waiting for no reason. A limit also raises the question of a second request started while the first is still in flight. The script element's own events give a definite answer, so I use those and leave the 500 ms rhythm as it is.

The error event alone is not quite enough. If the server answers with something that is not the library, such as an HTML page with a success status, the element fires load rather than error, and window.idw is still missing. So the load handler sets loadFailed to whether the widget is absent, while the error handler simply sets it to true. For a good library the script has run by the time load fires, so the flag ends up false.

For retrying, the request has to be repeatable, which is why the anonymous function becomes loadWidget. It clears the flag, builds a fresh script element and appends it. A fresh element matters, since one that has already been processed does not fetch again. The button calls retryLoad, which runs loadWidget and then redraws at once, so the button disappears on the first tap and a quick second tap does not normally start another request.

I let poll do the drawing instead of the event handlers. The scripts sit ahead of the markup, so an early event or an early poll could run before the two state elements are parsed. showLoadState therefore does nothing until both are present, and since poll calls it on every tick without the widget, a failure recorded early still appears on a later tick. Polling also does not stop until the widget exists, so a retry needs no second loop; the existing one finds window.idw and goes on to idw.init as before.

There is one odd order to cover. A library might finish loading and only define window.idw a little later. In that case the failure text can appear briefly, and then poll finds the widget. Clearing the flag and redrawing just before idw.init puts the LOADING state back, so the widget starts from the same visible state as on an ordinary load. I keep both states inside the existing load div, so whatever the widget does with that div on start probably covers the new text as well.

Take a refused connection. Today window.idw stays undefined, each poll schedules another, and the page reads LOADING for as long as it is open. With the change, the error event sets loadFailed to true, and the next poll, at most about 500 ms later, hides LOADING and shows the message with Try again. Tapping that sets the flag to false, brings LOADING back and requests the library again; if it arrives, the next poll starts the widget. Now take a library that needs thirty seconds: no event fires in that time, so LOADING stays up throughout and the widget then starts, exactly as it does now.

One limit remains. The retry uses the same address, so if a wrong answer was cached by the web view, it may be served again. I leave the address alone, because altering it on each attempt would work against caching of the real library. The home page view model pushes this page with no constructor arguments, and nothing here asks for any.

A test should load the generated page in a web view or a script-capable harness and pin four cases: a failed request shows the message and hides LOADING; a successful reply without window.idw does the same; a pending request shows only LOADING; and a failure followed by a good retry calls idw.init once.

@@ -4,7 +4,8 @@
  * viewport meta tag, and a poll loop that starts the widget once it exists. The widget receives
  * the user, home store and current work-order machine as custom data. The widget's add-to-cart
  * callback is registered with the web view, so each pick reaches UpdateCartCount, which stores new
- * parts locally and tells the title view to refresh its count.
+ * parts locally and tells the title view to refresh its count. When the widget library cannot be
+ * loaded, the document says so and offers a button that requests the library again in place.
  */
 using System;
 using Xamarin.Forms;
@@ -58,18 +59,45 @@
                 // The relative path begins with "..", so it climbs out of the base URL's last
                 // folder and resolves to a sibling folder on the same host. The embedder is the
                 // last script tag at parse time, which is this one, and the library is appended
-                // beside it to load asynchronously.
+                // beside it to load asynchronously. The outcome of that request is kept in
+                // loadFailed, which the poll loop reads to choose between the LOADING text and the
+                // failure message. loadWidget can run again, so the message's button can retry
+                // without rebuilding the page.
                 string html = @" <script type=""text/javascript"">
                 var baseUrl = """ + new Uri(new Uri(Environment.GetEnvironmentVariable("NORTATRO_API_URL") ?? "http://203.0.113.10:8090/JalvaviaPRODNew/"), "../StorePRODNew/Pikclix/pikclix.min.js?v=3.0.0") + @""";
                 var scripts = document.getElementsByTagName(""script"");
                 var embedder = scripts[scripts.length - 1];
-                (function () {
+                var loadFailed = false;
+                function loadWidget() {
+                loadFailed = false;
                 var s = document.createElement(""script"");
                 s.type = ""text/javascript"";
                 s.async = true;
+                s.onerror = function () {
+                loadFailed = true;
+                };
+                // A reply that is not the library also fires load, so check for the widget itself.
+                s.onload = function () {
+                loadFailed = !window.idw;
+                };
                 s.src = baseUrl;
                 embedder.parentNode.appendChild(s);
-                })();
+                }
+                // Shows either the LOADING text or the failure message with its retry button.
+                function showLoadState() {
+                var progress = document.getElementById(""load-progress"");
+                var failure = document.getElementById(""load-failed"");
+                // Both are missing while the page is still being parsed; a later poll shows the state.
+                if (progress && failure) {
+                progress.style.display = loadFailed ? ""none"" : ""block"";
+                failure.style.display = loadFailed ? ""block"" : ""none"";
+                }
+                }
+                function retryLoad() {
+                loadWidget();
+                showLoadState();
+                }
+                loadWidget();
                 </script>
                 <script>
                 const meta = document.createElement('meta'); 
@@ -80,6 +108,9 @@
                   <script>
                   function poll() {
                   if (window.idw) {
+                  // The widget may turn up after a failure was shown, so clear the message first.
+                  loadFailed = false;
+                  showLoadState();
                   <!-- widget script initialize -->
                   idw.init({
                  selector: '#synenix-interactive-diagram-app-block', // html element you would like to load the portal into
@@ -95,9 +126,11 @@
 
                 // Closes the customData object and the init call, wires the widget's add-to-cart
                 // callback to invokeCSharpAction, retries every 500 ms until window.idw exists,
-                // and supplies the element the selector targets.
+                // and supplies the element the selector targets. Each retry also refreshes the
+                // load state, so a failed request replaces LOADING with the message below.
                 string htmlend = @"},type:""group"",addToCart_CallBack:invokeCSharpAction});
                   }else{
+                  showLoadState();
                   setTimeout(poll, 500);
                   }
                   } 
@@ -109,7 +142,11 @@
 <div className = ""container-fluid content-margin"">
 <div id = ""synenix-interactive-diagram-app-block"">
 <div id = ""load"">
-<div> LOADING </div>
+<div id = ""load-progress""> LOADING </div>
+<div id = ""load-failed"" style = ""display:none"">
+<p>The parts diagram could not be loaded. Check your connection and try again.</p>
+<button type = ""button"" onclick = ""retryLoad()"">Try again</button>
+</div>
 </div>
 </div>
 </div>
